While the lobby header shows the PvP icon, its recovery timer ticks but the stamina count beside it never moves. A player can watch the timer run out and still see the old number. The PvP count should keep up with the player's current value, both during recovery and when the header is refreshed, and should turn yellow when it exceeds the maximum.

CheckStaminTime loops once a second, and each pass only decides what goes into EXT_StaminaTime: an empty string once the maximum is reached, the recovery text otherwise. Nothing in that loop touches EXT_Stamina_Current. SetStamina doesn't help either. After its stage stamina part it handles only ICONSTATE_INFINITY, and its own comment says the other icon states leave the label as it is. So in the PvP state the figure is whatever was written when the icon was chosen, even when the whole header is redrawn.

Suppose the PvP icon comes up with 3 of 5. When the count rises to 4, the present loop writes a new time text and the label still reads 3/5. When it reaches 5, the loop clears the time and ends, leaving 3/5 on screen with no timer. With the new behaviour the pass after each rise writes 4/5 and then 5/5, and the last one is written before the maximum check ends the loop. That order matters, because drawing after the check would skip the final value. A count of 6 with a maximum of 5 reads 6/5 in yellow. Any count at or below the maximum sets white explicitly, since the label is shared and could otherwise keep an earlier colour.

I draw from the countdown instead of hooking a change callback onto the PvP stamina data. The loop already runs at the right pace, and another screen may be using that callback, which I would have to check first. The loop must not call SetStamina, though: that method stops all coroutines and would restart the countdown from inside itself. A small separate method that only writes the label avoids this. The condition is the icon state, not the stamina type passed in, so the infinity display cannot be overwritten by PvP numbers. The infinity screen passes its point total with 0 as the second number, and that figure stays as it is.

The loop ends at full stamina, so it cannot notice a point being spent afterwards. For that case SetStamina gets a PvP branch that stops and restarts the countdown, as the stage branch does. The first step of the restarted coroutine draws the figure at once, and the timer returns if the count has dropped below the maximum. This still depends on something refreshing the header after the spend.

One effect to note is that numbers supplied when switching to the PvP icon are now replaced by the user's own current and maximum values. Callers probably pass exactly those, but it is worth confirming, as is that the container's count advances during recovery. A test should pin down 3/5 moving to 4/5, the final 5/5 with an empty time label, yellow at 6/5 and white again at 5/5, a header refresh after spending from full, and an infinity total that never changes into a PvP figure.

@@ -302,6 +302,13 @@
             Information userInfo = IManager<UserManager>.Instance.GetInformation();
             while (true)
             {
+                // The PvP figure follows the recovery too. It is drawn before the maximum check so
+                // that the last recovered point still reaches the label.
+                if (m_nIconState == (int)E_IconState.ICONSTATE_PVP)
+                {
+                    SetPvpStamina(userInfo);
+                }
+
                 //if reached max stamina
                 if (userInfo.IsMaxStamina(type))
                 {
@@ -445,14 +452,34 @@
                 StopAllCoroutines();
                 StartCoroutine("CheckStaminTime", Const_Stamina.E_StaminaType.STAGE_STAMINA);
             }
+            else if(m_nIconState == (int)E_IconState.ICONSTATE_PVP)
+            {
+                // The first step of the restarted countdown draws the PvP figure.
+                StopAllCoroutines();
+                StartCoroutine("CheckStaminTime", Const_Stamina.E_StaminaType.PVP_STAMINA);
+            }
             else if(m_nIconState == (int)E_IconState.ICONSTATE_INFINITY)
             {
-                // In the infinity state only the point total is shown, with no maximum; other icon
-                // states leave the label as it is.
+                // In the infinity state only the point total is shown, with no maximum; the
+                // remaining icon states leave the label as it is.
                 Information pUserInfo = IManager<UserManager>.Instance.Get<Information>();
                 EXT_Stamina_Current.text = pUserInfo.InfinityPoint.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes current over maximum PvP stamina, in yellow above the maximum and white
+        /// otherwise. CheckStaminTime calls this on every pass, so it must not stop coroutines.
+        /// </summary>
+        void SetPvpStamina(Information pUserInfo)
+        {
+            int nCurStamina = pUserInfo.StaminaContainer.GetStaminaCount(Const_Stamina.E_StaminaType.PVP_STAMINA);
+            int nMaxStamina = pUserInfo.StaminaContainer.GetMaxStamina(Const_Stamina.E_StaminaType.PVP_STAMINA);
+
+            EXT_Stamina_Current.text = nCurStamina.ToString() + "/" + nMaxStamina.ToString();
+            EXT_Stamina_Current.color = nCurStamina > nMaxStamina ? Color.yellow : Color.white;
+        }
+
         void SetCash()
         {
             Information pUserInfo = IManager<UserManager>.Instance.GetInformation();
